A notification row's icon, message and count are fixed once it is built. To show a new count, the list has to dispose the row and create another one. The count label also keeps the position it had in the designer and grows to the right as its text gets longer. A count like "(1000)" runs past the row's right edge and gets cut off, while "(3)" leaves a gap. Rows should be updatable in place, with the count kept flush right and the message filling the space before it. The row must not take ownership of the caller's icon.

Today the row takes its content in exactly one place, the constructor that receives an image, a message and a count. That constructor sets `pictureBox1.Image`, writes "(" + count + ")" into `lbCount.Text`, and then sets `lbMsg` to a width equal to `lbCount.Location.X - lbMsg.Location.X`. Its comment notes that this works out to 158 - 25 = 133 px with the designer positions. After that, nothing public touches the three children apart from the `ForeColor` setter, which changes only the colour of the two labels. A list that wants to show that five messages are now waiting instead of three has to build a new `MsgItemControl`. The list already works this way: it creates rows with `new MsgItemControl(image, msg, count)` and calls `Dispose()` on them. So rebuilding is the only way to change a row, and that costs a new control, new handlers and a new position in the parent every time a number ticks.

The layout problem is separate but comes from the same code. `lbCount` has `AutoSize = true` and is anchored Top, Bottom and Right. An auto-sized label keeps its left edge and changes its width when its text changes. The right anchor only moves it when the row itself is resized. The designer placed it at X 158 with width 29 for the sample text "(10)", in a row 190 px wide. That leaves 3 px on the right.

Take count 1000 under the current lines. The text "(1000)" has six characters and is wider than the 32 px between 158 and 190, so the label's right end lies past the row's edge and is clipped. `lbMsg` still gets its 133 px because the constructor measures from `lbCount.Location.X`, which did not move. Now take count 3. "(3)" is narrower than 29 px, so the label ends well before 187 and a blank strip is left at the right. The message label still stops at 158 and does not use that strip. Neither case is what a right-anchored count is supposed to look like.

What I want is three public properties, `Image`, `Message` and `Count`. The caller can set them at any time and the row adjusts itself. `Image` and `Message` simply pass through to `pictureBox1.Image` and `lbMsg.Text` in both directions. Their getters read the child controls, so they can never disagree with what is on screen. `Count` needs a backing field, because turning "(n)" back into a number would be silly. The setter stores the value, writes "(" + value + ")" into `lbCount.Text` in the same format the constructor uses today, and then re-runs the layout.

For the layout I need to keep the right edge of the count label where the designer put it, relative to the row's right edge. I will record that distance once in the parameterless constructor, right after `InitializeComponent`, as `ClientSize.Width - lbCount.Right`. With the designer values that is 190 - (158 + 29) = 3, assuming the runtime measurement of "(10)" matches the 29 px the designer wrote. That is probably so, but if it differs slightly the margin simply follows the real measurement. I clamp the margin at zero so a designer layout that already overflows cannot produce a negative margin.

A small method then places `lbCount.Left` at `ClientSize.Width - margin - lbCount.Width`. It gives `lbMsg` the width `lbCount.Left - lbMsg.Left`, floored at zero, so a very large count squeezes the message to nothing rather than to a negative width.

There are two moments when the count label's width changes. The first is synchronously, when `Text` is set and the auto-size logic measures at once. The second is later, when layout was suspended at the time of the change. I cover the first by calling the layout method at the end of the `Count` setter. I cover the second by handling `lbCount.SizeChanged`. The method is idempotent: running it twice gives the same positions. Setting `Left` raises only `LocationChanged` on the count label, and setting `Width` on `lbMsg` raises `SizeChanged` on a different control that I do not listen to. So there is no re-entrancy loop.

When the row itself is resized, the existing anchors already move `lbCount` and stretch `lbMsg`. Setting their bounds in code updates the anchor distances WinForms keeps, so resizing stays consistent with my layout and needs no extra hook. A row resize may also change the count label's height through its Top and Bottom anchors. That raises `SizeChanged` too, and the layout method then just recomputes the same left edge.

I considered two alternatives. One is to let `lbCount` auto-size from the right by turning off `AutoSize` and giving it a fixed width with right-aligned text. That would still clip any count too wide for the fixed width, and it would change how the label sizes in the designer. The other is to keep computing the message width only in the constructor, as today. That is exactly what breaks once the count can change later. Measuring live from the count label's actual width handles every count length with the least change to the designer setup.

The constructor that takes image, message and count then becomes a thin wrapper. It sets `Image`, then `Count`, then `Message`, and calls `Refresh()` as before. Setting `Count` before `Message` keeps the old order of events, where the count label was filled before the message label was widened and given its text.

There is one thing the current constructor does that I drop deliberately. It disposes `pictureBox1.Image` if one is present before taking the caller's image. Right after `InitializeComponent` the picture box has no image, so that branch never runs and removing it changes nothing today. But if I copied that disposal into the new `Image` setter, replacing a row's icon would dispose the caller's previous image. Callers very likely pass the same shared icon to many rows, and that would break every other row showing it. So the row never owns the image. The property comment says so, and the constructor comment that described the disposal is replaced.

There are a few edge cases. Negative counts keep working as they do today and show "(-1)"; I add no guard, because the constructor never had one and callers may rely on it. Setting `Message` to null behaves as the label does for a null `Text`. The parameterless constructor is what the designer uses, and it still shows the designer's sample text "(10)". So the count field starts at 10 to keep `Count` consistent with that text, rather than reporting 0 beside a label that reads "(10)". `ForeColor` is untouched: it still pushes the colour to both labels, and updating text does not reset colours.

One visible difference for existing callers is intended. Rows built through the three-argument constructor now have their count label flush with the right margin instead of fixed at X 158. The message label grows or shrinks accordingly, for example a little wider than 133 px for a one-digit count. Click and hover forwarding, the `ItemClick` sender, and the count text format stay as they are. The list's current pattern of creating, colouring, subscribing and disposing rows keeps compiling and behaving as before. It can now also update a row in place.

A test should pin down the following. After `new MsgItemControl(image, "x", 3)`, `Count` is 3, `Message` is "x" and `Image` is the same instance that was passed in. Setting `Count` to 1000 changes the count label's text to "(1000)" and keeps that label's right edge at the row's client width minus the margin; with the designer values that is 187 in a 190 px row. The message label's right edge then equals the count label's left edge. Replacing `Image` must leave the old image usable, for example by reading its `Width` without getting an `ArgumentException`.

@@ -1,6 +1,9 @@
 /*
  * Shows one notification row made of an icon, a link-style message label and a count label such as
- * "(3)". A click on the row or on any child becomes a single ItemClick event whose sender is the
+ * "(3)". The icon, message and count can be changed after the row is created through the Image,
+ * Message and Count properties; the count label stays flush with the right edge whatever its width
+ * and the message label fills the space up to it. The row never disposes the icon it is given.
+ * A click on the row or on any child becomes a single ItemClick event whose sender is the
  * row. Hovering over a child is forwarded as the row's own mouse enter and leave, so the row
  * reacts as one surface.
  */
@@ -23,6 +26,14 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private LinkLabelEx lbMsg;
 		private System.Windows.Forms.Label lbCount;
+		/// <summary>
+		/// The count shown in lbCount. It starts at 10 to match the designer text "(10)".
+		/// </summary>
+		private int count = 10;
+		/// <summary>
+		/// Distance from lbCount's right edge to the row's right edge, taken from the designer layout.
+		/// </summary>
+		private int countRightMargin;
 
 		public event EventHandler ItemClick;
 		public override Color ForeColor
@@ -40,10 +51,60 @@
 				this.lbMsg.ForeColor = value;
 			}
 		}
+		/// <summary>
+		/// The icon at the left of the row. The row does not own it and never disposes it, so one
+		/// image can be shared by many rows.
+		/// </summary>
+		public Image Image
+		{
+			get
+			{
+				return this.pictureBox1.Image;
+			}
+			set
+			{
+				this.pictureBox1.Image = value;
+			}
+		}
+		/// <summary>
+		/// The text of the link-style message label.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return this.lbMsg.Text;
+			}
+			set
+			{
+				this.lbMsg.Text = value;
+			}
+		}
+		/// <summary>
+		/// The number shown as "(n)". Changing it keeps the count label flush with the right edge and
+		/// resizes the message label to end where the count label begins.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return this.count;
+			}
+			set
+			{
+				this.count = value;
+				this.lbCount.Text = "(" + value.ToString() + ")";
+				this.LayoutLabels();
+			}
+		}
 		public MsgItemControl()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+			this.countRightMargin = Math.Max(0, this.ClientSize.Width - this.lbCount.Right);
+			// An auto-sized label may settle its width after the text is set, so the layout is also
+			// redone whenever the count label changes size.
+			this.lbCount.SizeChanged += new EventHandler(this.lbCount_SizeChanged);
 			this.Click+=new EventHandler(this.MsgItemControl_Click);
 			pictureBox1.Click+=new EventHandler(MsgItemControl_Click);
 			lbMsg.Click+=new EventHandler(MsgItemControl_Click);
@@ -77,18 +138,25 @@
 		/// <param name="count">消息数量</param>
 		public MsgItemControl(Image image,string msg,int count):this()
 		{
-			// Disposes any image already in the picture box before it takes the caller's image.
-			if(this.pictureBox1.Image!=null)
-			{
-				pictureBox1.Image.Dispose();
-			}
-			this.pictureBox1.Image=image;
-			this.lbCount.Text="("+count.ToString()+")";
-			// Widens the message label to end at the count label's left edge; with the designer
-			// positions that is 158 - 25 = 133 px.
-			this.lbMsg.Size=new Size(lbCount.Location.X-lbMsg.Location.X,lbMsg.Height);
-			this.lbMsg.Text=msg;
+			// The caller keeps ownership of the image; the row never disposes it.
+			this.Image=image;
+			// Setting Count also right-aligns the count label and sizes the message label to fit.
+			this.Count=count;
+			this.Message=msg;
 			this.Refresh();
+		}
+		/// <summary>
+		/// Keeps lbCount flush with the right edge whatever the width of its text, and lets lbMsg end
+		/// at lbCount's left edge. Running it more than once gives the same positions.
+		/// </summary>
+		private void LayoutLabels()
+		{
+			this.lbCount.Left = this.ClientSize.Width - this.countRightMargin - this.lbCount.Width;
+			this.lbMsg.Width = Math.Max(0, this.lbCount.Left - this.lbMsg.Left);
+		}
+		private void lbCount_SizeChanged(object sender, System.EventArgs e)
+		{
+			this.LayoutLabels();
 		}
 		#region 组件设计器生成的代码
 		/// <summary>
